A raw variable record knows where a variable is declared and whether it is local, but not where a local variable stops being usable. The completion code therefore has to work out the end of the scope separately, and nobody holding only the record can ask whether the variable applies at a given caret offset.

Let a record optionally carry the end of a local variable's scope, and answer whether the variable is usable at an offset. Globals stay usable from their declaration onwards. An end before the declaration should be rejected. Creating records without an end must keep working as today.

The record stores the name, the associated entities, the declaration position, the local flag and the return type number. Of these, only the position and the flag say anything about scope, and together they give just half of it: a start, plus a hint that some end exists when the flag is true. The end itself has no place in the object. For a class whose summary calls it a record of a declaration, that is a real gap, because a local declaration without its end cannot be placed properly in the text.

The completion provider shows the need. It takes Position as the start of a local variable, computes an end index from the document text, and hands both to a ScanScriptVariable; for a global it passes Position and -1. So the notion of an end, and of -1 meaning that there is none, already exists in the program, but only outside the record.

I want the record to hold that end and to answer the scope question itself. The alternative is to have it find the end on its own, but it receives no script text, only values already taken from it. Passing the text in would give a plain data holder a parsing job that the provider already does. Accepting a computed offset keeps the record small and leaves the scanning where it is.

For the missing end I use -1, given a name as NoScopeEnd, rather than a nullable int. The provider already passes -1 for globals, so a reader meets one convention instead of two, and a value read from ScopeEnd has the same form as the one a ScanScriptVariable receives. Real offsets into text are never negative, so the marker cannot collide with a genuine end.

The existing constructor takes five arguments, and the provider calls it that way in several places. I keep that signature exactly and let it delegate to a six-argument one with NoScopeEnd. An optional parameter would also compile for those calls, but a separate constructor works with any language version the project may be set to, and its comment can say plainly what leaving the end out means. The entity copying and the exception for a null list stay in the one body that both constructors share.

The bounds need a decision. The start is inclusive, since the provider already starts locals at their definition. I make the end inclusive as well: a caret offset sits between characters, so a caret at offset 180 stands before the character at 180, and if that character begins whatever closes the function, the user is still typing inside it. Whether the provider's end index points at the start or past the end of the closing text still has to be checked when it begins to pass the value, and the comment on ScopeEnd states the meaning it must meet.

Take a local variable declared at 120 in a function whose scope ends at 180. Today the record can say 120 and true, and an asker at offset 300 has nothing in the object that rules the variable out. With the end supplied, IsInScopeAt returns false for 119, true for 120 and 180, and false for 181 and 300. A global declared at 40 returns false for 39 and true for 40 and for every later offset, which matches the open-ended range the provider gives globals.

Two combinations of arguments do not make sense and need a rule. A local end that lies before the declaration, say position 120 with end 90, would yield a variable that is never in scope, and the mistake would surface only as a missing completion entry. I throw an ArgumentOutOfRangeException for it, at the top of the constructor before anything is stored. That needs the System namespace, which the using lines do not bring in yet. An end equal to the position is allowed, as it still covers one offset.

The other combination is a global with an end. A global has no closing point, so I store NoScopeEnd whatever was passed. A caller looping over mixed declarations can then hand over its computed end without branching first, and neither ScopeEnd nor the scope question can contradict the flag. The range check looks only at locals for the same reason: a value that is going to be dropped should not cause a failure.

One limit remains. A local created through the five-argument constructor has an unknown end, and IsInScopeAt treats it as usable from its declaration to the end of the text. The record cannot do better without the information, and answering false would hide variables that do apply. So the provider benefits only once it supplies the end; until then, what it gets from the record is the same as before. I say this in the constructor's comment so that nobody takes the open range for a computed one.

A test should pin down both edges of a local range and the offsets just outside them, a global before and after its declaration, and a global given an end that is ignored. It should also check that the five-argument constructor reports NoScopeEnd, that an end one below the position throws for a local, and that an end equal to the position does not. The class summary and the comment on Position speak only of declaration and type evaluation, so I widen both to mention scope.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Immutable record of a variable declaration found in script text, kept for later type
-    /// evaluation.
+    /// evaluation and for telling where in the text the variable can be used.
     /// </summary>
     internal class RawUserVariable
     {
@@ -17,8 +18,18 @@
         int returnTypeNumber;
         bool local;
         int position;
+        int scopeEnd;
 
         #endregion Fields
+
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="ScopeEnd"/> when the scope has no end or the end is not known.
+        /// </summary>
+        public const int NoScopeEnd = -1;
+
+        #endregion Constants
 
         #region Properties
 
@@ -59,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the position of variable declaration.
+        /// Gets the position of variable declaration, which is also where its scope starts.
         /// </summary>
         /// <value>The position.</value>
         public int Position
@@ -67,6 +78,18 @@
             get
             {
                 return this.position;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last offset at which a local variable can be used.
+        /// </summary>
+        /// <value>The end of the scope, or <see cref="NoScopeEnd"/>; always the latter for a global.</value>
+        public int ScopeEnd
+        {
+            get
+            {
+                return this.scopeEnd;
             }
         }
 
@@ -86,8 +109,24 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a record without a known scope end; the variable counts as usable from its
+        /// declaration to the end of the text, even if it is local.
+        /// </summary>
         public RawUserVariable(string variableName, IList<string> associateEntity, int position, bool local, int returnTypeNumber)
+            : this(variableName, associateEntity, position, local, returnTypeNumber, NoScopeEnd)
         {
+        }
+
+        /// <summary>
+        /// Creates a record with the end of its scope. The end is ignored for a global variable.
+        /// </summary>
+        public RawUserVariable(string variableName, IList<string> associateEntity, int position, bool local, int returnTypeNumber, int scopeEnd)
+        {
+            if (local && scopeEnd != NoScopeEnd && scopeEnd < position)
+            {
+                throw new ArgumentOutOfRangeException("scopeEnd", "The scope cannot end before the variable is declared.");
+            }
             this.variableName = variableName;
             // The entities are copied into a new collection, so later changes to the caller's list
             // do not reach this object; a null list throws here.
@@ -99,8 +138,27 @@
             this.position = position;
             this.local = local;
             this.returnTypeNumber = returnTypeNumber;
+            this.scopeEnd = local ? scopeEnd : NoScopeEnd;
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the variable can be used at the given offset of the script text.
+        /// </summary>
+        /// <param name="offset">The offset, counted like <see cref="Position"/>.</param>
+        /// <returns><c>true</c> from the declaration up to and including the scope end.</returns>
+        public bool IsInScopeAt(int offset)
+        {
+            if (offset < this.position)
+            {
+                return false;
+            }
+            return this.scopeEnd == NoScopeEnd || offset <= this.scopeEnd;
+        }
+
+        #endregion Methods
     }
 }
